Refreshing the status of every USB device registered behind one IP address takes two separate steps today: look up the ids, then queue the status refresh with them. Each caller has to handle an address with no devices by itself. Offer this as a single operation on the device worker service. It should queue one shared request, include each device once, and queue nothing and give no request id when no device is registered.

RegisterCMRequest takes an array of device ids so that several devices share one queued request and one returned id. That suits a host with several USB devices attached, because GetRegisteredUsbDeviceIds maps one IP address to the ids registered there. Nothing joins the two, though. A caller who knows only the address has to fetch the sequence, turn it into an array, decide what an empty one means and then queue the job. The controller already looks up USB ids by IP, so starting from an address is a normal situation in this program.

I want the joined operation available on anything typed as IDeviceWorkerService. The direct way is another interface member, but DeviceWorkerService implements this interface and would stop compiling until it gained a body. A default interface body avoids that, but it depends on a language version and runtime I would have to check first. An extension method needs neither. It is built purely from two members the contract already has, so every implementation gets it as it stands. The new static class sits in the same namespace as the interface, so code that imports the interface's namespace also finds the method.

The empty case matters most. The contract does not say what RegisterCMRequest does with an empty array, and a request covering no devices has no use, so I return before calling it. The result there is a null id, which the existing comment already defines as no request id given. The method is not async, so it has to return a completed task holding null; a bare null would make the caller's await throw. I treat a null sequence from the lookup like an empty one, since both mean there is nothing to refresh. I also apply Distinct, so a repeated id does not put the same device into the request twice. That comparison is ordinal, so ids differing only in case still count as two devices.

Suppose the lookup yields usb-1, usb-2 and usb-1 again. Today a caller who passes the sequence straight on as an array sends three entries. With the new method RegisterCMRequest receives usb-1 and usb-2, and its task is handed back unchanged, so the id or any failure reaches the caller as before. If the lookup yields nothing, a caller today sends an empty array unless it checks first; the new method gives null and RegisterCMRequest is never called.

The existing signatures stay as they are, so present callers are unaffected. Distinct and ToArray need the System.Linq import, and the header comment and the remark on RegisterCMRequest should point to the new operation. A test with a stubbed service should pin down three things: one call with both ids for the repeated case, no call and a completed null result for an empty or null lookup, and the stub's request id coming back untouched.

@@ -4,8 +4,11 @@
  * queue device jobs. Nearly every member is keyed by a device id string. Writes mostly report
  * success as a bool, and reads return the stored domain model. Because it extends
  * IWorkerServiceExtension, an implementation also serves as that worker extension.
+ * DeviceWorkerServiceUsbExtensions adds a job for USB devices that is built only from members of
+ * this contract, so implementations do not have to provide it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.Service.Device.Filters.ExtenstionService.Abstract;
 using VELRITIX.Utility.DomainModel.CertificateManagement;
@@ -84,10 +87,31 @@
         System.Threading.Tasks.Task<int?> RegisterRECRequest(string deviceId, Microsoft.Extensions.Caching.Memory.IMemoryCache memoryCache);
         /// <summary>
         /// Takes an array so that several devices share one queued request and one returned id; a
-        /// null id means no request id was given.
+        /// null id means no request id was given. RegisterUsbDevicesCMRequest does the same for
+        /// all USB devices registered for one IP address.
         /// </summary>
         System.Threading.Tasks.Task<int?> RegisterCMRequest(string[] deviceIds);
         System.Threading.Tasks.Task<int?> RegisterURCSRequest(string deviceId, DeviceConnectionParams connectionParams);
         System.Threading.Tasks.Task<int?> RegisterDCSRequest(string deviceId);
     }
+
+    public static class DeviceWorkerServiceUsbExtensions
+    {
+        /// <summary>
+        /// Queues one status refresh shared by all USB devices registered for the IP address and
+        /// gives its request id. When no device is registered there, nothing is queued and the id
+        /// is null.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int?> RegisterUsbDevicesCMRequest(this IDeviceWorkerService service, string ipAddress)
+        {
+            var deviceIds = service.GetRegisteredUsbDeviceIds(ipAddress)?.Distinct().ToArray();
+
+            if (deviceIds == null || deviceIds.Length == 0)
+            {
+                return System.Threading.Tasks.Task.FromResult<int?>(null);
+            }
+
+            return service.RegisterCMRequest(deviceIds);
+        }
+    }
 }
